The test driver says the same things several times over. Waiting for the game is written out three times, each with its own deadline, frame loop and timeout check, and the two that report a failure build the failure text on every pass that does not fail. Restarting reaches into private static state with the same reflection lookup spelled out each time, and the server address prefix is repeated four times. Each of these should be stated once, so that a later correction cannot miss a copy. Tests must see the same verbs, results, timeouts and failure texts as today.

The driver has one idea that it writes three times: run frames until something holds or the time is up. Both RunUntil overloads compute an end from Time.realtimeSinceStartup, check a condition, assert that the end is not reached, and run 0.05 seconds of frames. Do has the same shape with a fixed 10 seconds, except that it stops quietly at the end and lets Assert.Equal report the last answer. The differences are what is checked and what happens on timeout; the clock handling in the middle is the same.

The copies also hide a small awkwardness. In both RunUntil loops the failure message is an argument to Assert.True, so it is built on each pass whether or not the assertion fails. That means a full Screen() call for a string that is nearly always thrown away, and the text overload already calls Screen() once per pass for its condition and once more for its return value.

The restart code has a similar repetition with reflection. To clear a singleton it walks all non-public static fields of a type to find the one called instance, while timerMap and VersionStatus are fetched by name directly, each with the same pair of binding flags. The walk is a lookup by name written as a loop. The settings text then gets two replacements in which the loopback prefix appears four times.

For the waiting, I want one private method, WaitFor, that takes a condition and a number of seconds and returns whether the condition came true in time. It should not assert anything itself. If it did, Do would no longer fit, because Do must fall through to comparing the last answer with the empty string, and that comparison gives the useful message. A bool lets each caller keep its own way of failing.

I considered having the text overload and Do simply call the RunUntil that takes a condition. That is shorter, but a timeout would then say "never done" instead of "never shown: " with the text, or instead of the console's error, and those messages are what someone reads when a test breaks. Passing a message into a shared asserting method would work for two of the three and still leave Do out.

The order inside WaitFor matters. The end is computed first, then the condition is checked, and only if it is false is the clock looked at. So a condition that holds on the first check succeeds even with zero seconds, and one that comes true in the last run of frames still counts, because it is checked before the clock. The present loops behave this way. The present assertion requires the time to be strictly less than the end, so giving up at greater than or equal is the exact opposite and keeps the boundary where it is.

In the text overload I keep the screen that the condition looked at and use it for both the failure message and the return value. No frame runs between the last check and either use, so it is the same picture of the game. Take m_FensiLabel "0" appearing on the third check. Today that costs three screens for the condition, two for messages nobody reads and one for the return, six in all; afterwards it costs three. If the text is there at once, two screens become one. This assumes that taking a screenshot only reads the game's state, which is probably so and worth a quick check.

For the overload with a condition I keep the assertion as a single statement whose first argument is the wait and whose second is the message. Arguments are evaluated left to right, so the screen in the message is taken after the wait is over, which is the moment a reader cares about. The message is still built once on success. A condition that holds immediately therefore pays for one screen where today it pays for none, while one that needs twenty passes pays for one instead of twenty. I accept that rather than add a branch around the assertion.

Do needs the most care because executing a line can act on the game. Today the line is executed once, and again only while the answer starts with "error: nothing shown at" and time remains. Putting the execution inside the condition gives the same sequence: one execution per check, with 0.05 seconds of frames between. For "click UILogin/btnSocial" with the button present, the answer is empty, the condition holds at once and the line runs exactly once. If the button arrives two passes later, it runs three times, as now. Any other error ends the wait immediately and goes to Assert.Equal.

If the button never arrives, WaitFor returns false after 10 seconds and Do ignores that result on purpose, since the answer variable still holds the last error. Assert.Equal then shows that error against the empty string, exactly the failure of today. The comment that the target may still be on its way stays next to the wait, because it explains why this one kind of error is retried.

For the private fields, a small lookup by type and name, PrivateStatic, replaces the walk and both direct fetches. GetField with the same flags considers the same fields as GetFields, and a class cannot declare two fields of one name, so the singleton found is the same. One difference has to be handled: the walk does nothing when a type has no instance field, whereas calling SetValue on a missing field would throw. I therefore keep a null check in that loop. For timerMap and VersionStatus there is none today, so a missing field keeps failing loudly there too.

The settings text moves into a method of its own with the loopback prefix as a constant, so that each replacement reads as one port exchanged for another. If the account server got port 50123, the occurrence with 8801 becomes the one with 50123, and the one with 10010 becomes the game server's port, in that order, just as now. I leave the sequence in Restart alone: timers cleared, version status set to 0, server version reset, settings applied, then the scene built. The cast of timerMap to a dictionary also stays, since it is needed only once.

No signature that tests call changes, including the 10 second defaults, and the new methods are private. The existing lobby, match and profile tests go through these paths on nearly every line, so they are the main safeguard. If I wanted to pin the wait down directly, I would check that a condition already true passes with zero seconds, that a condition never true fails with "never done", and that a click on something that never appears fails with the console's own error. Those three cases cover the places where the shared loop could drift from what it replaces.

@@ -41,12 +41,10 @@
         PlayerPrefs.Reload();
         foreach (Type t in new[] { typeof(PlayerSelf), typeof(TuanZhanMgr), typeof(WorldTip), typeof(GameVersion), typeof(CLogger), typeof(RoleHeadImgMgr), typeof(RoleInfoHandle) })
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            FieldInfo instance = PrivateStatic(t, "instance");
+            if (instance != null)
             {
-                if (f.Name == "instance")
-                {
-                    f.SetValue(null, null);
-                }
+                instance.SetValue(null, null);
             }
         }
         // a new process: no handler of the last run's objects is left on a static event
@@ -60,14 +58,28 @@
                 }
             }
         }
-        ((System.Collections.IDictionary)typeof(TimerHandler).GetField("timerMap", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        typeof(GameVersion).GetField("VersionStatus", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        ((System.Collections.IDictionary)PrivateStatic(typeof(TimerHandler), "timerMap").GetValue(null)).Clear();
+        PrivateStatic(typeof(GameVersion), "VersionStatus").SetValue(null, 0);
         GameVersion.SetServerVer("-.-.-");
-        Scene.Apply(File.ReadAllText("settings.json").Replace("127.0.0.1:8801", "127.0.0.1:" + Servers.AccountPort)
-            .Replace("127.0.0.1:10010", "127.0.0.1:" + Servers.GamePort));
+        Scene.Apply(SettingsText());
         Scene.Build();
         // Buttons take no press in the first three seconds of the game.
         Run(Math.Max(1f, 3.2f - Time.realtimeSinceStartup));
+    }
+
+    // The field of that name, or null when the type has none.
+    private static FieldInfo PrivateStatic(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
+    // The game's settings, with the ports the stand-in servers got.
+    private static string SettingsText()
+    {
+        const string local = "127.0.0.1:";
+        return File.ReadAllText("settings.json")
+            .Replace(local + "8801", local + Servers.AccountPort)
+            .Replace(local + "10010", local + Servers.GamePort);
     }
 
     // Another phone: a data folder of its own.
@@ -88,38 +100,44 @@
         while (Time.realtimeSinceStartup < end && !Application.isQuitting);
     }
 
+    // Runs frames until the check holds; false when the time given is over first.
+    private static bool WaitFor(Func<bool> done, float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!done())
+        {
+            if (Time.realtimeSinceStartup >= end)
+            {
+                return false;
+            }
+            Run(0.05f);
+        }
+        return true;
+    }
+
     // Runs frames until the screen shows the text, or fails after the time given.
     public static string RunUntil(string text, float seconds = 10f)
     {
-        float end = Time.realtimeSinceStartup + seconds;
-        while (!Screen().Contains(text))
-        {
-            Assert.True(Time.realtimeSinceStartup < end, "never shown: " + text + "\n" + Screen());
-            Run(0.05f);
-        }
-        return Screen();
+        string screen = null;
+        bool shown = WaitFor(() => (screen = Screen()).Contains(text), seconds);
+        Assert.True(shown, "never shown: " + text + "\n" + screen);
+        return screen;
     }
 
     public static void RunUntil(Func<bool> done, float seconds = 10f)
     {
-        float end = Time.realtimeSinceStartup + seconds;
-        while (!done())
-        {
-            Assert.True(Time.realtimeSinceStartup < end, "never done\n" + Screen());
-            Run(0.05f);
-        }
+        Assert.True(WaitFor(done, seconds), "never done\n" + Screen());
     }
 
     public static string Do(string line)
     {
-        float end = Time.realtimeSinceStartup + 10f;
-        string answer = PlayerConsole.Execute(line);
+        string answer = null;
         // what it acts on may be still on its way
-        while (answer.StartsWith("error: nothing shown at") && Time.realtimeSinceStartup < end)
+        WaitFor(() =>
         {
-            Run(0.05f);
             answer = PlayerConsole.Execute(line);
-        }
+            return !answer.StartsWith("error: nothing shown at");
+        }, 10f);
         Assert.Equal("", answer);
         Run(0.1f);
         return answer;
